The form group for one ObiegowkaElem does not show everything that is recorded on settlement. Setting Rozliczony stores a date, a time and Zaakceptowal, but the group displays only the date and time, so nobody reading it can tell who accepted the element. The date and time are also squeezed beside the tick, and the caption "Czas" can be read as a duration.

Show the acceptor, always read-only. Put the date and time on their own line under the tick, lined up with the remarks label, and caption the time as an hour. Keep the group's overall width; it may grow taller.

Setting Rozliczony records three things together: DataRozliczenia, CzasRozliczenia and Zaakceptowal, the last copied from the parent Obiegowka's Akceptujący. The form group binds a field to the first two and has nothing for the third. Someone looking at a settled element sees that it is settled and when, but not on whose acceptance. That value is already on the row, so this is purely a gap in what the group displays.

It matters more because Zaakceptowal is a copy. The setter comment says that later changes on the Obiegowka are not carried over, so the acceptor currently set on the parent can differ from the one in force when this element was written. Reading the parent's value is therefore no substitute. The group has to bind to the element's own Zaakceptowal, and I want the setter comment to say that this copy is what the form shows, so nobody later swaps the binding for the parent's property.

The present layout has no room for a fourth field. The first row holds the tick at 220px, the date at 210px and the time at 160px, which makes exactly the 590px that the Uwagi field takes below. Appending the acceptor there would push the row past the width of the remarks. Shrinking the others is not attractive either: the date label has 80px for "Data rozliczenia", which is probably tight already, and the time label has only 30px.

That 30px also explains the caption "Czas". In a time tracking model the word can easily be taken for an amount of time spent, whereas the field holds the time of day taken from Time.Now. With a wider label I can write "Godzina rozliczenia", which says it is an hour and pairs naturally with "Data rozliczenia". Only the caption changes; the binding stays on CzasRozliczenia.

So I split the group by role. The tick keeps its own row, at the same 220px and with the same 150px label. Below it comes a row with the date and time, then a row with the acceptor, then the remarks. The one thing a user sets about settlement stands alone at the top, and what the setter fills in follows directly as a block.

For the widths I give the date and time half a row each, 295px, so together they make 590px. The date label moves to the shared 150px column, which puts its input directly above those of the acceptor and the remarks. The time label gets 130px because its caption is longer and it does not start the row. The acceptor takes the full 590px with a 150px label, leaving 440px for the value, which should be ample for whatever text the platform renders for it.

Several fields now have to agree on the same numbers, so I name them as private constants: the full row, half a row and the label column. Today 150px is written separately for the tick and for Uwagi, and 590px is written out for Uwagi but only implied by the sum of the first row. With two more rows depending on those figures, a later adjustment in one place could quietly break the alignment. The constants stay private and keep the string form that OuterWidth and LabelWidth already receive.

I considered placing the acceptor next to the tick, in the 370px that the date and time leave free. That saves a row, but it puts a read-only field beside the editable one and separates it from the date and time it belongs with. Another option is to fold all three values into a caption as text. That would need formatting code and would lose the bindings the other fields rely on. Plain fields in plain rows follow what the method already does. I put the recorded values in a small private method, so AddObiegowkaElem reads as tick, recorded values, remarks.

Take an element settled on 12 March at 14:05 while the parent's Akceptujący is person A, after which the parent is switched to person B. At present the group shows the tick, the date and "Czas" with 14:05 in one row, and no acceptor at all. With the new rows it shows the tick, then the date beside "Godzina rozliczenia" with 14:05, then "Zaakceptował" with person A. Person B does not appear, which is right, because the field is bound to "{Zaakceptowal}" on the element rather than to the parent.

Now take an element that has never been written through Rozliczony, on a group built with isReadonly false. The tick and the remarks are editable as they are now. The date and time are read-only as they are now, and the acceptor field is read-only too and presumably empty. With isReadonly true, the tick and remarks lock as well. The three recorded fields use a literal "true" instead of the parameter, since an editable acceptor would let a user overwrite a value the setter is meant to own.

For callers the method keeps its signature and still returns the group as a UIElement. Obiegowka hands that result straight back with an index and the read-only flag, so it needs no adjustment. What does differ is height: each group gains two rows. Obiegowka loops over its elements of a given Rodzaj, so a form with many elements probably becomes noticeably longer; I accept that for the sake of legibility. Whether any surrounding container assumes a fixed height still has to be checked.

A test can build the group for an element and walk its children. It should find four rows in the order tick, date with time, acceptor, remarks. It should pin the acceptor's EditValue as "{Zaakceptowal}" and its IsReadOnly as "true" for both values of isReadonly, and confirm that the date and time keep their bindings "{DataRozliczenia}" and "{CzasRozliczenia}". Checking that the two half widths add up to the full row is a cheap extra guard. How the acceptor's value is actually rendered is best checked by opening the form once.

@@ -1,6 +1,7 @@
 /*
  * Extends the generated ObiegowkaElemRow so that setting Rozliczony also records the current date,
- * time and the parent Obiegowka's Akceptujący, and builds a form group for one row.
+ * time and the parent Obiegowka's Akceptujący, and builds a form group for one row. The group
+ * shows the Rozliczony tick, then the recorded date, time and Zaakceptowal, then the remarks.
  * AddObiegowkaElem creates field elements whose bindings are brace-wrapped property names produced
  * by PropertyName. It sets the group's data context to ObiegowkaElem followed by the caller's
  * index.
@@ -20,6 +21,12 @@
     public class ObiegowkaElem : TimeTrackingModule.ObiegowkaElemRow
     {
 
+        // Widths shared by the rows of the form group, so that the labels line up in one column and
+        // the full rows end at the same right edge. HalfRowWidth must stay half of RowWidth.
+        private const string RowWidth = "590px";
+        private const string HalfRowWidth = "295px";
+        private const string LabelColumnWidth = "150px";
+
         public ObiegowkaElem(RowCreator creator) : base(creator) { }
 
         public ObiegowkaElem(Obiegowka obiegowka, DefObiegowkaElem definicjaelem) : base(obiegowka, definicjaelem)
@@ -37,7 +44,8 @@
                 this.DataRozliczenia = Date.Now;
                 this.CzasRozliczenia = Time.Now;
                 // This copies the Akceptujący value held at the moment of the write; later changes
-                // on the Obiegowka are not carried over.
+                // on the Obiegowka are not carried over. The form group shows this copy, so it can
+                // differ from the Akceptujący that the Obiegowka has now.
                 this.Zaakceptowal = this.Obiegowka.Akceptujący;
             }
         }
@@ -69,43 +77,66 @@
             {
                 CaptionHtml = "Pracownik został rozliczony",
                 OuterWidth = "220px",
-                LabelWidth = "150px",
+                LabelWidth = LabelColumnWidth,
                 IsReadOnly = isReadonly ? "true" : "false",
                 EditValue = "{" + this.PropertyName(() => this.Rozliczony) + "}"
             });
-            // The date and time fields are always read-only because they are filled in by the
-            // Rozliczony setter.
-            rozliczenieRow.Elements.Add(new FieldElement
-            {
-                CaptionHtml = "Data rozliczenia",
-                OuterWidth = "210px",
-                LabelWidth = "80px",
-                IsReadOnly = "true",
-                EditValue = "{" + this.PropertyName(() => this.DataRozliczenia) + "}"
-            });
-            rozliczenieRow.Elements.Add(new FieldElement
-            {
-                CaptionHtml = "Czas",
-                OuterWidth = "160px",
-                LabelWidth = "30px",
-                IsReadOnly = "true",
-                EditValue = "{" + this.PropertyName(() => this.CzasRozliczenia) + "}"
-            });
             obiegowkaGroup.Elements.Add(rozliczenieRow);
+
+            this.AddStampRows(obiegowkaGroup);
 
             RowContainer uwagiRow = new RowContainer();
             uwagiRow.Elements.Add(new FieldElement
             {
                 CaptionHtml = "Uwagi",
                 Height = "100px",
-                OuterWidth = "590px",
-                LabelWidth = "150px",
+                OuterWidth = RowWidth,
+                LabelWidth = LabelColumnWidth,
                 IsReadOnly = isReadonly ? "true" : "false",
                 EditValue = "{" + this.PropertyName(() => this.Uwagi) + "}"
             });
             obiegowkaGroup.Elements.Add(uwagiRow);
 
             return obiegowkaGroup;
+        }
+
+        /// <summary>
+        /// Adds the rows showing what the Rozliczony setter recorded: the date and the time side by
+        /// side, and Zaakceptowal below them.
+        /// </summary>
+        private void AddStampRows(GroupContainer obiegowkaGroup)
+        {
+            // These fields are always read-only because they are filled in by the Rozliczony
+            // setter.
+            RowContainer dataRow = new RowContainer();
+            dataRow.Elements.Add(new FieldElement
+            {
+                CaptionHtml = "Data rozliczenia",
+                OuterWidth = HalfRowWidth,
+                LabelWidth = LabelColumnWidth,
+                IsReadOnly = "true",
+                EditValue = "{" + this.PropertyName(() => this.DataRozliczenia) + "}"
+            });
+            dataRow.Elements.Add(new FieldElement
+            {
+                CaptionHtml = "Godzina rozliczenia",
+                OuterWidth = HalfRowWidth,
+                LabelWidth = "130px",
+                IsReadOnly = "true",
+                EditValue = "{" + this.PropertyName(() => this.CzasRozliczenia) + "}"
+            });
+            obiegowkaGroup.Elements.Add(dataRow);
+
+            RowContainer zaakceptowalRow = new RowContainer();
+            zaakceptowalRow.Elements.Add(new FieldElement
+            {
+                CaptionHtml = "Zaakceptował",
+                OuterWidth = RowWidth,
+                LabelWidth = LabelColumnWidth,
+                IsReadOnly = "true",
+                EditValue = "{" + this.PropertyName(() => this.Zaakceptowal) + "}"
+            });
+            obiegowkaGroup.Elements.Add(zaakceptowalRow);
         }
 
         /// <summary>
